A timer that is started and stopped many times, such as one that times each row of a database read, reports only its total. From that one figure nobody can tell whether a read is slow because every row costs a little or because a single row stalls. The accumulated line should also say how many spans were timed, their average and the longest, whenever there was more than one. A timer with a single span keeps today's line. Starting again from zero must forget earlier spans, and the next mark must no longer be measured against one made before the restart.

The accumulated output is built from `_stopwatch.Elapsed` alone. Both forms of `MarkAccumulated` format that value and append the word "accumulated". `Stopwatch` keeps a running sum over each start and stop, so the boundaries between spans are gone by the time the line is written. The sum is correct, but it is the least useful of the figures for a timer that wraps the body of a loop.

This matters for the way the class is used. The database reading code creates a timer for rows, starts it with `Start(false)` and ends with a line labelled "Read complete.", so it probably goes through one span per row. Take three spans of 10, 10 and 100 ms. Today the line ends in "120.0 ms accumulated", and three spans of 40 ms each end in exactly the same text. The first case calls for a look at one row and the second for a look at all of them.

The timer therefore has to notice where a span begins and ends. I keep three small pieces of state beside the stopwatch: the elapsed time at which the current span began, the longest finished span and the number of finished spans. `Start()` records the beginning; `Stop()` takes the difference, counts the span and raises the longest if needed. With the 10, 10, 100 example the line now ends in "120.0 ms accumulated over 3 spans (average 40.0 ms, longest 100.0 ms)", while the even case shows a longest of 40.0 ms.

A list of all spans would allow a median or percentiles, but it grows with the row count, and a diagnostic helper should not allocate in the loop it measures. A second stopwatch for the current span would also work, yet it would be a second clock to keep in step with the first. Subtracting two readings of the same stopwatch keeps the span lengths consistent with the total, and the average follows from the total and the count without being stored.

`Stopwatch.Start()` does nothing when the watch already runs, and `Stop()` does nothing when it is already stopped. My bookkeeping has to respect that. If `Start()` overwrote the span's beginning on a running timer, the span would look shorter than it was, so it returns early instead. Likewise a second `Stop()` must not count another span, so the counting sits behind a check of `IsRunning`. The check on `_logOnStop` and the threshold stays outside that condition, because a repeated stop writes its total again today and nothing asks for that to differ.

Accumulated lines can also be written while the timer is still running. The batch rotation code takes a timer from `StartNew` and writes accumulated lines at several points, probably without stopping it in between. The open span must then count, otherwise the total would include time that belongs to no span and the average would come out too high. So the description treats a running span as one more, and compares its length so far with the longest finished one. If two spans of 10 ms are finished and a third has run for 40 ms, the line gives 60.0 ms over 3 spans, average 20.0 ms and longest 40.0 ms.

With fewer than two spans the extra figures say nothing, since the average and the longest would both repeat the total. I leave them out then, which keeps the text for a single-span timer as it is, and also for one that never started. This condition removes any division by zero as well. Both overloads go through one private method that builds the shared part of the text, so the labelled and unlabelled lines cannot drift apart.

The restart needs care. `Start(true)` calls `Restart()` and touches nothing else, so `_lastMark` survives although the clock goes back to zero. A mark is meant to give the time since the previous one, so a mark at 500 ms, a restart and a mark 20 ms later give a difference of -480.0 ms. The new span figures would go stale in the same way. A reset now clears the stopwatch, the last mark, the longest span and the count together, then goes through `Start()`, which records the new beginning at zero. The mark in the example then shows +20.0 ms.

Tests should pin the span count rather than exact durations, since real clocks vary. Useful cases are two start and stop pairs giving "over 2 spans", one pair giving no breakdown, a doubled `Start()` or `Stop()` not adding a span, an open span being counted, and a reset bringing the count back to one. How a test captures what `Log.DebugOut` writes still has to be checked. The class comment and the comments on `Start(bool)` and `MarkAccumulated` describe the old behaviour, so they change too.

@@ -8,7 +8,7 @@
 /// <see cref="Mark"/> writes the time since the start and since the previous mark. A timer made by
 /// <see cref="StartNew"/> also writes its total when stopped, if it reached the threshold; one made
 /// by <see cref="Create"/> with no stop logging only adds up the spans between Start and Stop, for
-/// <see cref="MarkAccumulated"/>.
+/// <see cref="MarkAccumulated"/>, which also writes their number, average and longest from the second span on.
 /// </summary>
 public sealed class PerformanceTimer
 {
@@ -16,6 +16,9 @@
     private readonly bool _logOnStop;
     private readonly int _thresholdMilliseconds;
     private TimeSpan _lastMark;
+    private TimeSpan _spanStart;
+    private TimeSpan _longestSpan;
+    private int _spanCount;
 
     private PerformanceTimer(bool logOnStop, string? name, int thresholdMilliseconds)
     {
@@ -44,22 +47,43 @@
     /// </summary>
     public static PerformanceTimer Create(bool logOnStop, string? name = null) => new(logOnStop, name, 0);
 
-    public void Start() => _stopwatch.Start();
+    public void Start()
+    {
+        if (_stopwatch.IsRunning)
+            return;
+
+        _spanStart = _stopwatch.Elapsed;
+        _stopwatch.Start();
+    }
 
     /// <summary>
-    /// With <paramref name="reset"/>, starts again from zero; without it, goes on adding up.
+    /// With <paramref name="reset"/>, starts again from zero and forgets the earlier spans and marks;
+    /// without it, goes on adding up.
     /// </summary>
     public void Start(bool reset)
     {
         if (reset)
-            _stopwatch.Restart();
-        else
-            _stopwatch.Start();
+        {
+            _stopwatch.Reset();
+            _lastMark = TimeSpan.Zero;
+            _longestSpan = TimeSpan.Zero;
+            _spanCount = 0;
+        }
+
+        Start();
     }
 
     public void Stop()
     {
-        _stopwatch.Stop();
+        if (_stopwatch.IsRunning)
+        {
+            _stopwatch.Stop();
+            _spanCount++;
+
+            var span = _stopwatch.Elapsed - _spanStart;
+            if (span > _longestSpan)
+                _longestSpan = span;
+        }
 
         if (_logOnStop && _stopwatch.ElapsedMilliseconds >= _thresholdMilliseconds)
             Log.DebugOut($"{Name}: {Format(_stopwatch.Elapsed)} in all");
@@ -76,11 +100,27 @@
     }
 
     /// <summary>
-    /// Writes the time the timer has run, added up over each Start and Stop.
+    /// Writes the time the timer has run, added up over each Start and Stop. With more than one span,
+    /// also writes how many there were, their average and the longest; a span still running counts too.
     /// </summary>
-    public void MarkAccumulated() => Log.DebugOut($"{Name}: {Format(_stopwatch.Elapsed)} accumulated");
+    public void MarkAccumulated() => Log.DebugOut($"{Name}: {DescribeAccumulated()}");
 
-    public void MarkAccumulated(string label) => Log.DebugOut($"{Name}: {label} {Format(_stopwatch.Elapsed)} accumulated");
+    public void MarkAccumulated(string label) => Log.DebugOut($"{Name}: {label} {DescribeAccumulated()}");
+
+    private string DescribeAccumulated()
+    {
+        var elapsed = _stopwatch.Elapsed;
+        var current = _stopwatch.IsRunning ? elapsed - _spanStart : TimeSpan.Zero;
+        var longest = current > _longestSpan ? current : _longestSpan;
+        var count = _stopwatch.IsRunning ? _spanCount + 1 : _spanCount;
+        var text = $"{Format(elapsed)} accumulated";
+
+        if (count < 2)
+            return text;
+
+        var average = TimeSpan.FromTicks(elapsed.Ticks / count);
+        return $"{text} over {count} spans (average {Format(average)}, longest {Format(longest)})";
+    }
 
     private static string Format(TimeSpan span) =>
         span.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
